The sign counter is only tested from one side. The single check presses Space with the counter already at its maximum and looks for a MoveTrafficSign clone. That leaves several gaps:

- Nothing shows that a sign is placed and counted when there is room.
- Nothing shows that placing stops once a placement fills the counter.
- The limit is never tried with any other sign chosen.
- Moving through the sign menu is never shown to leave the count alone.

The tests should cover all four, and should count the placed clones so that two placements are not mistaken for one.

The one test about the sign counter today, NoSignIsPlacedOnceTheCounterIsAtItsMaximum, starts Stage1 and waits two frames. It then sets counter._maxSignNumber to counter._currentSignNumber, presses Space and asserts that Play.Find("MoveTrafficSign(Clone)") returns null. That pins one fact: at the limit, with the menu on its starting index, no MoveTrafficSign appears. Everything around that fact is open.

The first gap is the positive side. If the placement branch were broken outright, the at-maximum test would still pass, because "nothing appears" is also what a dead Space key gives. A test that leaves room must show that Space really places a sign and that the counter goes up. Without it, the existing null check proves very little.

The second gap is the way the limit is reached. The existing test reaches the limit by assignment, not by placing. A counter that never increments would let the player place without end, and the current test cannot see that. So the new positive test gives exactly one place of room: _maxSignNumber becomes _currentSignNumber + 1. Space should then add one clone and bring _currentSignNumber up to _maxSignNumber. A second Space should add nothing and leave the count there. For an example, take a start count of 0. Today nothing checks the counter after a press. In the new test the maximum is 1, the first press must give a count of 1 and one more clone, and the second press must leave both where they are.

The third gap is the chosen sign. The null check only looks for MoveTrafficSign(Clone). If the limit were enforced only for the first sign in the list, choosing another sign with E and pressing Space at the limit would place that sign, and no test would notice. SignChoiceHoldsAtTheListEndsWhileTheMenuWraps already shows that E climbs hyousiki_number from 0 to 5 and stops. So a theory over indexes 0 to 5 can press E sign times, assert hyousiki_number equals sign, and then press Space at the limit. It then checks that no clone of that sign was added and the count did not move. I look up the clone name from player.hyousiki_rist[sign].name plus "(Clone)" rather than hard-coding prefab names. SignGivesTheGirlItsState already instantiates from that same list, so the list holds the prefabs that placement probably uses. For the same reason, the new tests never assume which index MoveTrafficSign sits at.

A Find-for-null check does not work for the other indexes. Stage1 already holds a BoarTrafficSign clone from the stage data, as BoarSignFreezesABoarOncePerStayAndLeavesTheGirlAsSheWas shows, and one index in the list is probably that sign. A null check on that name would fail for reasons that have nothing to do with the limit. So every new check compares a count before and after the press. Find also cannot tell one clone from two, which the positive test needs. A small private helper counts live objects by exact name, using UnityEngine.Object.FindObjectsOfType<GameObject>() and a plain loop. That keeps the file inside the Unity API it already uses and needs no new import.

The fourth gap is the menu. The sign choice test presses Q once and E seven times, and asserts only the index and the highlight colour. Choosing a sign should never spend a placement. So that test also takes the FieldSignCounter from the player, remembers _currentSignNumber at the start, and asserts the same value at the end. I mend its comment so it says this too.

I also sharpen the existing at-maximum test without loosening it. The Assert.Null stays as it is, and after it comes an assertion that _currentSignNumber still equals _maxSignNumber. This catches a counter that goes past its limit even when no object shows up.

I considered folding the positive case into the theory, giving room for each index and checking that the chosen sign appears. I keep the positive case to the starting index instead. Whether a sign can be placed where the player stands may depend on more than the counter, and the at-maximum checks hold whatever that rule is. For the positive test I use hyousiki_rist[0], the choice the player already has after two frames. That is also probably the sign the existing null check has in mind.

One edge case is the second Space in the positive test. If the game also refused to place two signs on the same spot, that press would add nothing even with a broken limit. The count assertion still catches a counter that climbs past the maximum, and the theory covers refusal at the limit on its own. Another edge case is objects that are not active: FindObjectsOfType<GameObject> skips them. A placed sign is active when it is spawned, so the before-and-after comparison is sound.

Nothing in the tested game changes, and the existing assertions all stay. The file header gains a sentence saying that placement is checked by counting live clones by name, so the opening summary still describes what the tests assert on.

What the new cases pin down together:

- With room, Space adds exactly one clone and raises the count to the maximum.
- Filling the counter by placing stops the next placement.
- At the limit, no sign in the list can be placed and the count does not change.
- Q and E never touch the count.

@@ -2,7 +2,9 @@
  * Exercises the game's rules as xUnit tests against live Unity scenes. Each test restarts a scene
  * through Scenes, then uses the Play helpers to advance frames, press keys, move spawned clones
  * and switch AI states, and finally asserts on states, positions, scale, colours or the game
- * state. Most tests wait two frames so the spawned clones exist before they are looked up. One
+ * state. Most tests wait two frames so the spawned clones exist before they are looked up. Sign
+ * placement is checked by counting live clones by name, so a test sees whether a press added one
+ * sign, several or none. One
  * test writes a stage file into the data folder and always removes it again.
  */
 using System;
@@ -61,6 +63,25 @@
         counter._maxSignNumber = counter._currentSignNumber;
         Play.Press(KeyCode.Space);
         Assert.Null(Play.Find("MoveTrafficSign(Clone)"));
+        Assert.Equal(counter._maxSignNumber, counter._currentSignNumber);
+    }
+
+    [Fact]
+    public void OneSignIsPlacedAndCountedWhileTheCounterHasRoom() {
+        Scenes.Start("Stage1");
+        Play.Frames(2);
+        var counter = Play.Get<FieldSignCounter>("Player(Clone)");
+        var name = Play.Get<Player>("Player(Clone)").hyousiki_rist[0].name + "(Clone)";
+        // One place of room must let the first Space add exactly one clone of the chosen sign and
+        // bring the count up to the maximum. The second Space then finds the counter full.
+        counter._maxSignNumber = counter._currentSignNumber + 1;
+        var before = Count(name);
+        Play.Press(KeyCode.Space);
+        Assert.Equal(before + 1, Count(name));
+        Assert.Equal(counter._maxSignNumber, counter._currentSignNumber);
+        Play.Press(KeyCode.Space);
+        Assert.Equal(before + 1, Count(name));
+        Assert.Equal(counter._maxSignNumber, counter._currentSignNumber);
     }
 
     [Fact]
@@ -68,15 +89,44 @@
         Scenes.Start("Stage1");
         Play.Frames(2);
         var player = Play.Get<Player>("Player(Clone)");
+        var counter = Play.Get<FieldSignCounter>("Player(Clone)");
+        var count = counter._currentSignNumber;
         // From index 0, Q keeps the sign number at 0 while the highlight wraps back to
         // SignButton5. With six buttons, seven E presses take the highlight from 5 to 12, which
-        // wraps to 0, while the number climbs only to 5 and stops.
+        // wraps to 0, while the number climbs only to 5 and stops. Choosing never changes the
+        // sign count.
         Play.Press(KeyCode.Q);
         Assert.Equal(0, player.hyousiki_number);
         Assert.Equal(Play.Selected, Play.Get<Image>("SignButton5").color);
         for (int i = 0; i < 7; i++) Play.Press(KeyCode.E);
         Assert.Equal(5, player.hyousiki_number);
         Assert.Equal(Play.Selected, Play.Get<Image>("SignButton0").color);
+        Assert.Equal(count, counter._currentSignNumber);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void NoSignOfAnyChoiceIsPlacedOnceTheCounterIsAtItsMaximum(int sign) {
+        Scenes.Start("Stage1");
+        Play.Frames(2);
+        var player = Play.Get<Player>("Player(Clone)");
+        var counter = Play.Get<FieldSignCounter>("Player(Clone)");
+        // E presses from index 0 reach each of the six signs. At the limit, Space must add no
+        // clone of the chosen sign and leave the count where it is. Counting before and after
+        // allows for signs the stage already holds.
+        counter._maxSignNumber = counter._currentSignNumber;
+        for (int i = 0; i < sign; i++) Play.Press(KeyCode.E);
+        Assert.Equal(sign, player.hyousiki_number);
+        var name = player.hyousiki_rist[sign].name + "(Clone)";
+        var before = Count(name);
+        Play.Press(KeyCode.Space);
+        Assert.Equal(before, Count(name));
+        Assert.Equal(counter._maxSignNumber, counter._currentSignNumber);
     }
 
     [Theory]
@@ -229,4 +279,13 @@
         Play.Frames(31, KeyCode.LeftArrow);
         Assert.Equal(new Vector3(2, 0, -10), Play.At("Player(Clone)"));
     }
+
+    // Counts the live objects with exactly this name, so a test can tell one placed sign from
+    // several or from none.
+    static int Count(string name) {
+        int count = 0;
+        foreach (var obj in UnityEngine.Object.FindObjectsOfType<GameObject>())
+            if (obj.name == name) count++;
+        return count;
+    }
 }
